When the input widget tests fail, the output often does not say what went wrong. A missing interop call is reported without the name or value that was expected. An event that never fires ends in a null reference. An unwanted typed event shows up only as a count, and a data source push with the wrong content simply disappears from the comparison. Make these failures explain themselves: say what was expected, what was actually recorded or raised, and which widget or event is involved. Everything checked today must stay checked at least as strictly.

These tests compare what widgets send through interop with what is expected, so a failure is only useful if it shows both sides. In several places the present assertions throw one side away before the comparison happens. The checks themselves are sound; what they leave behind when they fail is the weak part.

The clearest case is the bare payload test. Six typed event subscriptions all run `raised++` on one integer, and the end of the test asserts that it is 0. If the validator alone starts raising `ValidationChanged` for a payload without a detail, the failure says 0 was expected and 1 was found. Nothing points at the validator, and the next step is to comment out subscriptions one at a time.

The callbacks in that same test already do better: each adds a name such as "masked" or "combo" to `received`. I follow that pattern and turn `raised` into a list of strings, where each subscription adds its widget and event. The final check becomes `Assert.Empty(raised)`, which is as strict as comparing the count with 0. In the validator example the list holds the single entry "Validator.ValidationChanged", which is the answer itself.

The change and changing events fail differently. If `Changed` never fires, `changedArgs` is still null when the tuple reads `changedArgs.OldValue.ToString()`, so the test dies with a null reference exception. The same goes for `changed["Detail"]`, `changingArgs.OldValue` and `changing["type"]`. Two separate forwarding paths are involved for each payload, the callback and the .NET event, and the exception does not say which one stayed silent.

I therefore check both receivers right after each handler call, before anything is dereferenced. With the change payload and a silent typed event, the present lines give a null reference at the tuple; the new ones give "Changed did not fire for" followed by the JSON. The payload moves into a constant so that the handler and the message use the same text. The value comparisons after it stay as they are.

These checks cover only a receiver that is null. If the event arrives but its `OldValue` is null, `ToString()` still throws. I leave that alone, because at that point the event has demonstrably fired and the fault is in how the detail was read, a narrower question than the one I am fixing. Loosening those expressions with null-conditional access would also change what they demand.

The two `Assert.Contains` checks with a predicate, for `addEventHandler` and for `setPropertyValue`, have another problem. A predicate is opaque to the assertion, so the failure cannot state that it was looking for "change" with "ChangeHandler", or for "value" with the quoted Oslo. The reader has to open the test and match the line number to learn even that.

Take the Oslo case and suppose the widget pushes the bare text Oslo without JSON quotes. The predicate rejects it under both versions, since `"Oslo"` with quotes and Oslo without are different strings. Under the new lines the message names `setPropertyValue`, the property `value` and the quoted text it wanted, then lists each recorded call with its arguments. The unquoted Oslo is then right there, and the missing quotes are obvious.

Both checks share one small helper that takes the interop identifier, the second argument and the third. It keeps exactly the two comparisons of today. I consider demanding the element id in the first argument as well, but that would be a new requirement and not a better explanation of an existing one. The id still appears in the listing, where it helps when several widgets are rendered.

The listing needs some care. An empty result is worth its own sentence, because "no calls were recorded" suggests that the widget never reached interop at all, which is a different fault from a wrong value. Null arguments are written as the word null, since joining them directly would leave a gap between two commas. Each call goes on its own line, so long JSON values do not run together.

For the initial properties, the three substring checks run one after another and the first failure hides the rest. If enum serialization breaks, both `queryMode` and `dropDownButtonPosition` are probably wrong together, yet only the first is reported. I collect the missing fragments first and then assert that there are none. With a `queryMode` of "StartsWith" and a position of "Left", the message names both lower-case fragments and prints the JSON that was sent, while the `placeholder` fragment is absent from the list because it matched.

The data source test filters on the exact text ["A","B"] and compares only the ids that survive. If `MultiInput` sends just ["B"], the filter drops it, and the comparison shows two ids against three with no hint that a push did happen. The ids alone also do not tell which widget is which. The new message pairs each id with its widget, shows which ids sent the expected text, and lists every `setPropertyValue` call, so the short list from `MultiInput` is visible. `SequenceEqual` keeps the order and the exact count, so a duplicate push or a swapped order still fails.

I could have built a custom assertion type or written everything through the test output instead. Output written on every run is noise while the tests pass, and it lies apart from the failure it should explain. `Assert.True` with a message puts the explanation in the failure itself and needs no new import or constructor. The cost is that the message text is built even when the check passes, which for a handful of recorded calls does not matter.

The helpers stay private in this class, since how other tests would want to read recorded calls still has to be checked before anything moves to the shared context. No further test is needed for them: what matters is that every condition that passes or fails today still does. A quick way to confirm the messages is to alter one expected value at a time locally and read what comes out.

@@ -44,21 +44,29 @@
         // Enum parameters are expected as camel-case text: InputQueryMode.StartsWith appears as
         // "startsWith" and DropDownButtonPosition.Left as "left".
         var properties = InitProperties(element.Id);
-        Assert.Contains("\"placeholder\":\"City\"", properties);
-        Assert.Contains("\"queryMode\":\"startsWith\"", properties);
-        Assert.Contains("\"dropDownButtonPosition\":\"left\"", properties);
+        // All fragments are looked up before the assertion, so one failure names every parameter
+        // that is missing and shows the JSON that was sent instead.
+        var missing = new[]
+        {
+            "\"placeholder\":\"City\"",
+            "\"queryMode\":\"startsWith\"",
+            "\"dropDownButtonPosition\":\"left\""
+        }.Where(fragment => !properties.Contains(fragment)).ToList();
+        Assert.True(
+            missing.Count == 0,
+            $"Missing from the initial properties: {string.Join(", ", missing)}{Environment.NewLine}Sent: {properties}");
 
         // Called directly to stand for the element's ready notification; after it, OnReady must
         // have received this exact instance and the change handler must be registered by its .NET
         // method name.
         cut.Instance.OnComponentReady();
         Assert.Same(cut.Instance, ready);
-        Assert.Contains(Calls("addEventHandler"), a => (string)a[1] == "change" && (string)a[2] == "ChangeHandler");
+        AssertCalled("addEventHandler", "change", "ChangeHandler");
 
         // Re-rendering with only Value set counts as a parameter change; the string is pushed as
         // JSON text, so Oslo arrives with its quotes.
         cut.Render(ps => ps.Add(c => c.Value, "Oslo"));
-        Assert.Contains(Calls("setPropertyValue"), a => (string)a[1] == "value" && (string)a[2] == "\"Oslo\"");
+        AssertCalled("setPropertyValue", "value", "\"Oslo\"");
 
         cut.Instance.Close();
         cut.Instance.EnsureVisible();
@@ -70,10 +78,19 @@
 
         // The detail's oldValue, value, oldLabel and label fill the typed args, while the
         // callback's Event carries the typed detail object under "Detail".
-        await cut.InvokeAsync(() => cut.Instance.ChangeHandler("{\"type\":\"change\",\"detail\":{\"oldValue\":\"a\",\"value\":\"b\",\"oldLabel\":\"A\",\"label\":\"B\"}}"));
+        const string changePayload = "{\"type\":\"change\",\"detail\":{\"oldValue\":\"a\",\"value\":\"b\",\"oldLabel\":\"A\",\"label\":\"B\"}}";
+        await cut.InvokeAsync(() => cut.Instance.ChangeHandler(changePayload));
+        // Each path is checked by name first, so a silent one is reported as such and does not
+        // surface as a null reference in the comparisons.
+        AssertFired(changed, "OnChange", changePayload);
+        AssertFired(changedArgs, "Changed", changePayload);
         Assert.Equal(("a", "b", "A", "B"), (changedArgs.OldValue.ToString(), changedArgs.Value.ToString(), changedArgs.OldLabel.ToString(), changedArgs.Label.ToString()));
         Assert.IsType<InputChangeEventDetail>(changed["Detail"]);
-        await cut.InvokeAsync(() => cut.Instance.ChangingHandler("{\"type\":\"changing\",\"detail\":{\"oldValue\":\"b\",\"value\":\"c\"}}"));
+
+        const string changingPayload = "{\"type\":\"changing\",\"detail\":{\"oldValue\":\"b\",\"value\":\"c\"}}";
+        await cut.InvokeAsync(() => cut.Instance.ChangingHandler(changingPayload));
+        AssertFired(changing, "OnChanging", changingPayload);
+        AssertFired(changingArgs, "Changing", changingPayload);
         Assert.Equal(("b", "c"), (changingArgs.OldValue.ToString(), changingArgs.Value.ToString()));
         Assert.Equal("changing", changing["type"].ToString());
     }
@@ -105,22 +122,23 @@
     public async Task HandlersWithoutADetailReachOnlyTheCallback()
     {
         var received = new List<string>();
-        var raised = 0;
+        // Typed events are recorded by name, so an unexpected one identifies its widget.
+        var raised = new List<string>();
         // This payload has a type but no detail object.
         const string bare = "{\"type\":\"change\"}";
         var cut = Render<Input>(ps => ps.Add(c => c.OnChange, e => received.Add("input")));
         var input = cut.Instance;
-        input.Changed += (s, a) => raised++;
+        input.Changed += (s, a) => raised.Add("Input.Changed");
         var masked = Render<MaskedTextBox>(ps => ps.Add(c => c.OnValidation, e => received.Add("masked"))).Instance;
-        masked.Validationed += (s, a) => raised++;
+        masked.Validationed += (s, a) => raised.Add("MaskedTextBox.Validationed");
         var password = Render<PasswordInput>(ps => ps.Add(c => c.OnChanging, e => received.Add("password"))).Instance;
-        password.Changing += (s, a) => raised++;
+        password.Changing += (s, a) => raised.Add("PasswordInput.Changing");
         var combo = Render<MultiComboInput>(ps => ps.Add(c => c.OnChange, e => received.Add("combo"))).Instance;
-        combo.Changed += (s, a) => raised++;
+        combo.Changed += (s, a) => raised.Add("MultiComboInput.Changed");
         var toggle = Render<SwitchButton>(ps => ps.Add(c => c.OnUncheckValue, e => received.Add("switch"))).Instance;
-        toggle.UncheckValued += (s, a) => raised++;
+        toggle.UncheckValued += (s, a) => raised.Add("SwitchButton.UncheckValued");
         var validator = Render<Validator>(ps => ps.Add(c => c.OnValidationChange, e => received.Add("validator"))).Instance;
-        validator.ValidationChanged += (s, a) => raised++;
+        validator.ValidationChanged += (s, a) => raised.Add("Validator.ValidationChanged");
 
         // All six handlers run in one dispatcher call, so the callback list must show them in
         // exactly this invocation order.
@@ -136,7 +154,7 @@
         Assert.Equal(new[] { "input", "masked", "password", "combo", "switch", "validator" }, received);
         // None of the six typed events fire when the payload has no detail, even though every
         // callback above ran.
-        Assert.Equal(0, raised);
+        Assert.Empty(raised);
     }
 
     [Fact]
@@ -154,6 +172,42 @@
         // Adding one item must make each widget resend the whole list ["A","B"], not just the new
         // item, once per widget and in render order.
         items.Add("B");
-        Assert.Equal(ids, Calls("setPropertyValue").Where(a => (string)a[1] == "dataSource" && (string)a[2] == "[\"A\",\"B\"]").Select(a => (string)a[0]));
+        const string expected = "[\"A\",\"B\"]";
+        var senders = Calls("setPropertyValue")
+            .Where(a => (string)a[1] == "dataSource" && (string)a[2] == expected)
+            .Select(a => (string)a[0])
+            .ToList();
+        // The filter hides pushes with other content, so the message lists every recorded call and
+        // ties each id to its widget.
+        Assert.True(
+            ids.SequenceEqual(senders),
+            $"Expected {expected} once each from Input {ids[0]}, MultiInput {ids[1]} and MultiComboInput {ids[2]}, in that order, " +
+            $"but it came from [{string.Join(", ", senders)}].{Environment.NewLine}{DescribeCalls("setPropertyValue")}");
+    }
+
+    // Requires a recorded call with the given second and third arguments; a failure states both and
+    // lists what was recorded under the same identifier.
+    private void AssertCalled(string identifier, string name, string value)
+    {
+        Assert.True(
+            Calls(identifier).Any(a => (string)a[1] == name && (string)a[2] == value),
+            $"No {identifier} call had '{name}' and '{value}'.{Environment.NewLine}{DescribeCalls(identifier)}");
+    }
+
+    // Requires that a callback or event subscription has stored what it received.
+    private static void AssertFired(object received, string source, string payload)
+    {
+        Assert.True(received != null, $"{source} did not fire for {payload}");
+    }
+
+    // Lists the recorded calls one per line with all their arguments, for use in failure messages.
+    private string DescribeCalls(string identifier)
+    {
+        var lines = Calls(identifier)
+            .Select(a => "  " + string.Join(", ", a.Select(v => v ?? "null")))
+            .ToList();
+        return lines.Count == 0
+            ? $"No {identifier} calls were recorded."
+            : $"Recorded {identifier} calls:{Environment.NewLine}{string.Join(Environment.NewLine, lines)}";
     }
 }
